GeomPlate_SequenceOfAij can only be changed and read one item at a time. Callers who want to add several items, take a stretch out, or turn part of the order around must write the index arithmetic themselves, and prepending in a plain loop quietly reverses the items.

Please let callers work on runs: AppendRange, PrependRange, InsertRangeBefore and InsertRangeAfter for adding, GetRange for reading, ReverseRange for reordering. Added items keep their given order, a null item means nothing is added, and a sequence can be added to itself. Ranges are 1-based and inclusive. Existing members must behave as before.

Apart from Reverse, the sequence offers operations on single items only. Prepend takes one GeomPlate_Aij, InsertBefore and InsertAfter take one index and one item, Exchange takes two indices, and the indexer hands out one wrapper. Anything that concerns a stretch of items becomes a loop in the caller, and these loops are easy to get slightly wrong. I know that GeomPlate_BuildAveragePlane.HalfSpace gives such a sequence back through its Bset out parameter, so outside code does end up holding one and probably wants to combine or slice it.

The prepend case shows the trap best. Take a sequence holding A, B, C and a caller who wants X, Y in front. With the present members the obvious loop calls Prepend(X) and then Prepend(Y), which gives Y, X, A, B, C. The caller has to walk the items backwards to get X, Y, A, B, C. PrependRange does that walk itself: for a run of two it prepends index 1 of the run and then index 0, so X ends up first.

Insertion has a similar trap. Into A, B, C, D, E a caller wants X, Y after position 2. Calling InsertAfter(2, X) and then InsertAfter(2, Y) leaves Y before X, because the index has to move forward with every item. InsertRangeAfter uses theIndex + i, so the calls are InsertAfter(2, X) and InsertAfter(3, Y), and the result is A, B, X, Y, C, D, E. InsertRangeBefore(3, ...) is the same request seen from the other side, so it hands theIndex - 1 to InsertRangeAfter and the two cannot drift apart.

I build all of this on the existing single-item members instead of reaching for new Module1 helpers. There may well be native calls that splice whole sequences, but I have no basis for naming one or for knowing whether it empties its source. Going through Append, Prepend, InsertAfter, Exchange and the indexer means each item takes exactly the path it takes today, ownership included. The price is one native call per item, which the caller's own loop pays anyway.

I also choose separate names over further overloads of Append and Prepend. An overload taking a collection would make a call with a literal null ambiguous where it compiles today, and it would blur whether one thing or many is being added. With names of their own the new members leave every current call bound to what it is bound to now.

The important design point is that the adding methods gather the run into a list before they touch the sequence. The input is an IEnumerable, and it may be this very sequence or something that reads from it lazily. If I added while enumerating, a self-append could keep meeting the items it has just added and never finish. With the run collected first, A, B appended to itself gives A, B, A, B, because the list holds two entries before the first Append happens.

Collecting first also settles null items. Prepend throws NullReferenceException for a null item before its native call, and the run methods should fail the same way. If they discovered the null halfway, a run of X, null, Y would leave X behind in the sequence. Since CollectRun checks every entry while it builds the list, the exception comes before any insertion and the sequence is unchanged. A null collection also ends in NullReferenceException, from the foreach, so I need no extra check for it.

Object lifetime needs some care. The wrappers the indexer hands out are built with ownership false, so they do not keep the native item alive; only the sequence they came from does. When another sequence is passed as the run, the collected wrappers probably point into its storage, and after the enumeration nothing else in the method refers to it. So each loop ends with GC.KeepAlive on both the list and theItems. The list covers items that own their native memory, and theItems covers a source that owns memory on behalf of its items.

That protection does not reach through GetRange. It returns an array of the same non-owning wrappers the indexer gives, and the array holds no reference to the sequence. The caller must keep the sequence alive while using it, just as with a single indexed item today, and I say so in the summary. I considered returning a new GeomPlate_SequenceOfAij instead, but that would quietly turn reading into copying, while an array keeps the indexer's meaning and can be passed straight to the adding methods.

For GetRange and ReverseRange I use inclusive first and last indices, not a start and a count. The sequence counts from 1 and exposes Lower and Upper, so GetRange(Lower, Upper) should simply mean everything. That has to hold for an empty sequence too, where the pair is 1 and 0. CheckRange therefore accepts theLast equal to theFirst - 1 as an empty range: GetRange(1, 0) gives an array of length zero, and ReverseRange(1, 0) does nothing.

Everything else outside the bounds throws ArgumentOutOfRangeException before any work is done. On five items, GetRange(0, 2) fails on theFirst, and GetRange(4, 6) and GetRange(4, 2) both fail on theLast. I check here because a range is resolved in managed code: the array length comes from these numbers, and a reversal that met a bad index late would leave the order half changed. The insertion methods get no index check of their own, since they pass the index on and a bad one meets the same treatment as in InsertAfter. An empty run makes no native call, so its index is never looked at.

ReverseRange swaps the ends pairwise and moves inward. On A, B, C, D, E, ReverseRange(2, 4) makes one call, Exchange(2, 4), and gives A, D, C, B, E. The loop condition i < j leaves the middle item of an odd range alone. ReverseRange(2, 5) makes Exchange(2, 5) and then Exchange(3, 4), giving A, E, D, C, B. The last swap of an even range is between neighbours, which the native helper should handle, though a test ought to confirm it.

The tests should pin down order above all: a run of at least three items for each adding method, since a single item or equal items can hide a reversal. Then come a sequence appended and prepended to itself, a run with a null in the middle followed by a check that Size has not moved, and an empty run. For ranges I want the full range, a single item, an adjacent pair, the empty range on an empty sequence, and one failure on each side. Comparing ReverseRange(Lower, Upper) with Reverse on equal input is a cheap cross-check.

No existing member changes its body or signature, so current callers should see no difference. Besides the new members, only the comment at the top of the file needs a word, because it describes how items go in and come out and should now mention that runs take the same route.

@@ -5,6 +5,10 @@
  * call Module1 helpers on the typed pointer. Items go in by their native pointers and come out as
  * wrappers built with ownership false. The nested enumerator holds a raw pointer to the sequence
  * plus an _owner reference that keeps the wrapper reachable.
+ *
+ * The Range methods work on runs of items. They are built on the single-item members, so each item
+ * takes the same native path and follows the same ownership rule. A run to be added is collected
+ * in full before the sequence changes.
  */
 using System;
 using System.Drawing;
@@ -119,6 +123,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reverses the items from theFirst to theLast, both included, and leaves the others where
+        /// they are. theLast equal to theFirst minus one is an empty range and changes nothing.
+        /// </summary>
+        public void ReverseRange(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            // The ends are swapped pairwise towards the middle. The middle item of an odd range is
+            // already in place.
+            for (int i = theFirst, j = theLast; i < j; i++, j--)
+                Exchange(i, j);
+        }
+
         public void Exchange(int I, int J)
         {
             Module1.bpwr(((global::NCollection_BaseSequence*)NativeInstance), I, J);
@@ -135,6 +152,21 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends all items in the order given. A null item throws NullReferenceException before
+        /// anything is added. The sequence may be appended to itself.
+        /// </summary>
+        public void AppendRange(IEnumerable<GeomPlate_Aij> theItems)
+        {
+            List<GeomPlate_Aij> run = CollectRun(theItems);
+            for (int i = 0; i < run.Count; i++)
+                Append(run[i]);
+            // The items may be wrappers that do not own their memory, so their source has to stay
+            // reachable until the last one has gone in.
+            GC.KeepAlive(run);
+            GC.KeepAlive(theItems);
+        }
+
         public void Prepend(GeomPlate_Aij theItem)
         {
             PlateSequenceNative* __instance = ((PlateSequenceNative*)NativeInstance);
@@ -142,6 +174,20 @@
             // Same null rule as Append, but the native helper puts the item at the front.
             Module1.bdau(__instance, theItem_1);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts all items at the front in the order given, so the first item of the run becomes
+        /// the first item of the sequence. Null items are treated as in AppendRange.
+        /// </summary>
+        public void PrependRange(IEnumerable<GeomPlate_Aij> theItems)
+        {
+            List<GeomPlate_Aij> run = CollectRun(theItems);
+            // Each Prepend goes in front of the one before it, so the run is walked backwards.
+            for (int i = run.Count - 1; i >= 0; i--)
+                Prepend(run[i]);
+            GC.KeepAlive(run);
+            GC.KeepAlive(theItems);
         }
 
         public void InsertBefore(int theIndex, GeomPlate_Aij theItem)
@@ -155,6 +201,15 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Inserts all items in the order given, directly before the item at theIndex. Inserting a
+        /// run before 3 is the same as inserting it after 2.
+        /// </summary>
+        public void InsertRangeBefore(int theIndex, IEnumerable<GeomPlate_Aij> theItems)
+        {
+            InsertRangeAfter(theIndex - 1, theItems);
+        }
+
         public void InsertAfter(int theIndex, GeomPlate_Aij theItem)
         {
             PlateSequenceNative* __instance = ((PlateSequenceNative*)NativeInstance);
@@ -163,6 +218,32 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Inserts all items in the order given, directly after the item at theIndex. Null items
+        /// are treated as in AppendRange. With an empty run theIndex is not looked at.
+        /// </summary>
+        public void InsertRangeAfter(int theIndex, IEnumerable<GeomPlate_Aij> theItems)
+        {
+            List<GeomPlate_Aij> run = CollectRun(theItems);
+            // The index moves on with every item, so each one lands behind the one before it.
+            for (int i = 0; i < run.Count; i++)
+                InsertAfter(theIndex + i, run[i]);
+            GC.KeepAlive(run);
+            GC.KeepAlive(theItems);
+        }
+
+        /// <summary>
+        /// Reads the whole run before the sequence is changed. The run may come from this same
+        /// sequence, and a null item must be found before the first insertion.
+        /// </summary>
+        private static List<GeomPlate_Aij> CollectRun(IEnumerable<GeomPlate_Aij> theItems)
+        {
+            List<GeomPlate_Aij> run = new List<GeomPlate_Aij>();
+            foreach (GeomPlate_Aij item in theItems)
+                run.Add(item != null ? item : throw new System.NullReferenceException());
+            return run;
+        }
+
         public GeomPlate_Aij this[int theIndex]
         {
             get
@@ -173,6 +254,32 @@
                 GC.KeepAlive(this);
                 return __MarshalOut__;
             }
+        }
+
+        /// <summary>
+        /// Returns the items from theFirst to theLast, both included. As with the indexer, the
+        /// wrappers do not own their items, so this sequence must be kept alive while they are in
+        /// use. theLast equal to theFirst minus one gives an empty array.
+        /// </summary>
+        public GeomPlate_Aij[] GetRange(int theFirst, int theLast)
+        {
+            CheckRange(theFirst, theLast);
+            GeomPlate_Aij[] items = new GeomPlate_Aij[theLast - theFirst + 1];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = this[theFirst + i];
+            return items;
+        }
+
+        /// <summary>
+        /// Accepts any range within Lower and Upper, and an empty one where theLast is theFirst
+        /// minus one. That way (Lower, Upper) is valid for an empty sequence too.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast)
+        {
+            if (theFirst < Lower)
+                throw new ArgumentOutOfRangeException("theFirst");
+            if (theLast < theFirst - 1 || theLast > Upper)
+                throw new ArgumentOutOfRangeException("theLast");
         }
 
         /// <summary>
